When a march arrives at a resource field before the client knows that march, the arrival is dropped: the popup menu and occupy window close, but the field keeps its previous look, so an occupied field can go on appearing idle. Players then misjudge which fields are free. The field should show its own, friendly or enemy collecting state as soon as the march becomes known. A quit for the field in the meantime must cancel the wait, and a march still unknown after ten seconds should be given up. Arrivals of known marches must behave as they do today.

The weak spot is the arrival branch of OnMapEvent. It asks MapMarchMgr for the march named by mapEvent.src_id, and if the answer is null it simply returns. Nothing remembers that an arrival took place, so the field's state machine is never told. The summary comment above the handler even says that the popup menu and the occupy description window are hidden although the lookup then fails, so the player sees the interface react while the field itself does not change.

The cause is an ordering assumption. The branch only works if the march is already registered when the event comes in. Arrival events and march data probably reach the client as separate messages, so I see no reason to rely on that order. When the march turns up a moment later, nothing in this component looks again, and the field keeps whatever state it had until some other event touches it.

The component already has a natural place to look again: Update exists and is empty. So I keep the unanswered arrival in a field, pendingArrival, and let Update repeat the lookup. Once the march is there, the field goes through the same decision as a direct arrival. That decision moves into one method, ShowCollecting, called from both paths, so the own, enemy and friend rules cannot drift apart.

The alternative I considered is to pick a collecting state straight away without the march. That does not work, because every branch of the decision needs the owner's PlayerInfo: its id to recognise the player's own march, and its union_id to separate friend from enemy. Guessing enemy would paint a wrong state and then correct it. Another option is a new global event raised when a march is registered, but that needs changes in the march manager and every field would hear every march. Polling from the one field that is waiting is smaller and stays local.

I store the whole MapEvent rather than copying its src_id. The lookup then receives exactly the value it receives today, and null serves as the sign that nothing is waiting. It does assume that the event object is not reused for another message after dispatch; that is probably so for a decoded protocol message, but it deserves a quick check.

Take an arrival with src_id 42, an idle field, and a march whose owner is another player in union 7 while the user is also in union 7. If march 42 is unknown at that moment, the present code returns and the field stays in IdleState, even after march 42 appears. With the new code the arrival is kept, and the first Update that finds march 42 moves the field to FriendCollecting with that owner's PlayerInfo. If both unions are 0 instead, the same path gives EnemyCollecting, because the rule treating 0 with 0 as hostile is carried over unchanged.

The wait needs an end. A march may never become known, for instance if its data is never sent to this client, and then Update would repeat the lookup for as long as the field lives. I set a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. An arrival noted at 100 seconds gets a deadline of 110, and the first Update at or after that which still finds no march drops it. In that Update the lookup comes first, so a march that appears right at the deadline is still honoured. After giving up, the field is left as it would be today.

Quits are the edge case that matters most. If a march leaves before it was ever resolved, a late lookup could turn an empty field back into an occupied one, which is worse than the present gap. Both roads to idle, the QUIT branch of OnMapEvent and OnQuitEntity, therefore forget the waiting arrival before they switch to IdleState. A newer arrival also wins: if its march is known, the older wait is cleared, and if not, it takes over the slot with a fresh deadline.

Destroy has to clear the wait too. It can run with isDestroyData false, which keeps the owner, and a waiting arrival left behind could then still act through Update after the listeners are gone. Update clears the slot before it calls ShowCollecting, so one arrival is applied at most once, and a failure inside the decision would not repeat on every frame.

Two things stay deliberately narrow. The menu and the description window are hidden when the event comes in, as now, and not a second time when the march is resolved. A player who reopens the menu during the gap therefore keeps it open while the field changes behind it; I prefer that to closing a menu at a moment that matches no event. And a known march takes effect inside the handler itself, without waiting for the next Update.

One dependency needs confirming. Each map building entity adds this component to itself, and the entity probably forwards its own Update to its components every frame. If it does not, the wait would never be served, though nothing would be worse than today. It is also worth checking that GetMapMarch is quiet when it finds nothing, since it may now be asked once per frame for up to ten seconds, and that a march it returns already has its FootPrint filled in, which the direct path relies on as well.

Tests should pin the sequence rather than the internals. An arrival with an unknown march leaves the state alone, and after the march is registered, one Update gives the right state for each of the three ownership cases. A quit by either route between arrival and registration must leave the field idle after further Updates. A march registered only after the wait has been given up must change nothing, nor may one registered after Destroy. Finally, an arrival with a known march must set the state before any Update runs.

@@ -23,6 +23,21 @@
         /// </summary>
         private MapResFieldFSMComponent fieldFsm;
 
+        /// <summary>
+        /// Seconds an arrival waits for its march to become known before it is given up.
+        /// </summary>
+        private const float PendingArrivalTimeout = 10f;
+
+        /// <summary>
+        /// Arrival whose march was still unknown when the event came. Null when none is waiting.
+        /// </summary>
+        private SoltaTo.PB.Proto.MapEvent pendingArrival;
+
+        /// <summary>
+        /// Real time since startup at which pendingArrival is dropped.
+        /// </summary>
+        private float pendingArrivalDeadline;
+
         public MapBuildingLogicComponent(MapBuildingEntity entity)
         {
             EntityOwner = entity;
@@ -48,9 +63,48 @@
             
         }
 
+        /// <summary>
+        /// Looks again for the march of a waiting arrival, and gives up once the deadline passes.
+        /// </summary>
         public void Update()
         {
-            
+            if (pendingArrival == null)
+            {
+                return;
+            }
+
+            March march = Singleton<MapMarchMgr>.Instance.GetMapMarch(pendingArrival.src_id);
+            if (march != null)
+            {
+                pendingArrival = null;
+                ShowCollecting(march);
+            }
+            else if (Time.realtimeSinceStartup >= pendingArrivalDeadline)
+            {
+                pendingArrival = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the field into the collecting state that fits the owner of the given march.
+        /// </summary>
+        private void ShowCollecting(March march)
+        {
+            // Own march gives SelfCollecting. A different union, or both sides with union 0,
+            // gives EnemyCollecting; the same nonzero union gives FriendCollecting. For
+            // example, user union 7 with owner union 7 is friendly, while 0 with 0 is enemy.
+            if(march.FootPrint.EntityVO.PlayerInfo.id == Singleton<UserDataMgr>.Instance.UserID)
+            {
+                fieldFsm.ChangeState(ResFieldState.SelfCollecting,march.FootPrint.EntityVO.PlayerInfo);
+            }
+            else if (Singleton<UserDataMgr>.Instance.UnionID != march.FootPrint.EntityVO.PlayerInfo.union_id || (Singleton<UserDataMgr>.Instance.UnionID == 0 && march.FootPrint.EntityVO.PlayerInfo.union_id == 0))
+            {
+                fieldFsm.ChangeState(ResFieldState.EnemyCollecting, march.FootPrint.EntityVO.PlayerInfo);
+            }
+            else
+            {
+                fieldFsm.ChangeState(ResFieldState.FriendCollecting, march.FootPrint.EntityVO.PlayerInfo);
+            }
         }
 
         /// <summary>
@@ -154,6 +208,7 @@
         /// <summary>
         /// Reacts to marches arriving at and leaving this field. Any event aimed here first hides
         /// the popup menu and the occupy description window, even when the march lookup then fails.
+        /// An arrival whose march is not known yet is kept, and Update finishes it later.
         /// </summary>
         private void OnMapEvent(SoltaTo.PB.Proto.MapEvent mapEvent)
         {
@@ -169,26 +224,16 @@
                 March march = Singleton<MapMarchMgr>.Instance.GetMapMarch(mapEvent.src_id);
                 if(march == null)
                 {
+                    pendingArrival = mapEvent;
+                    pendingArrivalDeadline = Time.realtimeSinceStartup + PendingArrivalTimeout;
                     return;
                 }
-                // Own march gives SelfCollecting. A different union, or both sides with union 0,
-                // gives EnemyCollecting; the same nonzero union gives FriendCollecting. For
-                // example, user union 7 with owner union 7 is friendly, while 0 with 0 is enemy.
-                if(march.FootPrint.EntityVO.PlayerInfo.id == Singleton<UserDataMgr>.Instance.UserID)
-                {
-                    fieldFsm.ChangeState(ResFieldState.SelfCollecting,march.FootPrint.EntityVO.PlayerInfo);
-                }
-                else if (Singleton<UserDataMgr>.Instance.UnionID != march.FootPrint.EntityVO.PlayerInfo.union_id || (Singleton<UserDataMgr>.Instance.UnionID == 0 && march.FootPrint.EntityVO.PlayerInfo.union_id == 0))
-                {
-                    fieldFsm.ChangeState(ResFieldState.EnemyCollecting, march.FootPrint.EntityVO.PlayerInfo);
-                }
-                else
-                {
-                    fieldFsm.ChangeState(ResFieldState.FriendCollecting, march.FootPrint.EntityVO.PlayerInfo);
-                }
+                pendingArrival = null;
+                ShowCollecting(march);
             }
             else if(mapEvent.type == SoltaTo.PB.Proto.MapEvent.MapEventType.QUIT)
             {
+                pendingArrival = null;
                 fieldFsm.ChangeState(ResFieldState.IdleState);
             }
         }
@@ -203,6 +248,7 @@
                 return;
             }
 
+            pendingArrival = null;
             fieldFsm.ChangeState(ResFieldState.IdleState);
         }
 
@@ -212,6 +258,7 @@
         /// </summary>
         public void Destroy(bool isDestroyData = true)
         {
+            pendingArrival = null;
             Singleton<GlobalEventMgr>.Instance.RemoveListener<TileData>("MessageOnClickTile", OnClick);
             if (EntityOwner.EntityVO.Type == (int)MapEntityType.ResourceField)
             {
